During a course upload, every progress value the inner publisher reports goes straight to the caller's reporter, even when it equals the value just before it. The caller's reporter probably lives on the other side of the remoting boundary, so each repeat costs a remote call that tells the caller nothing new. A caller should be told about a value only when it differs from the previous one in that upload. The first value, every later change including a drop, and uploads without a reporter must work as before.

UploadAsync receives an IProgress<int> and uses it twice: the lambda passes it to UploadCourseAsync, and RemoteWorker.Run takes it as a separate argument. Nothing stands between the inner upload and that reporter, so each Report call the upload makes is a Report call on the caller's object. The header comment describes this class as working across a boundary, so the reporter is probably a proxy and each call is probably a synchronous round trip that the upload has to wait for. An int can only express coarse steps, and an upload that reports per chunk probably sends the same number many times for a large course file.

Suppose the inner upload reports 0, 0, 1, 1, 1, 2. With the present lines the caller's reporter is called six times, and three of those calls carry nothing new. With the new lines it is called three times, with 0, 1 and 2. If the upload starts over and the sequence is 5, 6, 0, 0, 1, the caller gets 5, 6, 0, 1. The drop to 0 still arrives, because the test is whether the value differs, not whether it is larger.

I filter in UploadAsync because this is where the caller's reporter is handed to the inner upload, and one small private class around the reporter is enough. Throttling by time is the obvious alternative, but it could swallow the last value unless something flushes it at the end, and it would need an interval that nothing here suggests. Forwarding only increases would hide a restart. Dropping only equal neighbours loses no information as long as reports do not overlap: after each successful call, the caller's latest value is then the one the upload last reported.

RemoteWorker.Run must keep getting the caller's own reporter, not the wrapper. I have not confirmed what it does with that argument, but it probably needs the marshalled object itself, for instance to keep it alive while the upload runs. Only the argument inside the lambda changes. A null reporter needs care as well: today null reaches UploadCourseAsync as null, and the inner publisher may take that to mean that no progress is wanted. So I wrap only a real reporter and pass null through.

The upload may report from different threads, so remembering the last value has to be atomic. Interlocked.Exchange stores the new value and returns the previous one in a single step, which means two threads reporting 7 together produce one call. I prefer this to a lock held around the forwarded call, since that would make other threads wait on a remote call. The remembered value is a long that starts at long.MinValue, which no int can equal, so the first report always goes through, even if it is int.MinValue.

An exception from the caller's reporter still surfaces in the upload's Report call, as it does now. One small difference remains: the value is recorded before it is forwarded, so if that call fails and the upload reports the same number again, the repeat is not sent. The next different value is sent normally, which I find acceptable for progress. The wrapper is created per UploadAsync call, so two uploads never share a remembered value. The header comment also has to say that the inner upload no longer reports directly to the caller's reporter.

A test should use a fake inner publisher that reports a fixed sequence, and check the exact values that arrive: 0, 0, 1, 1, 1, 2 gives 0, 1, 2, and 5, 6, 0, 0, 1 gives 5, 6, 0, 1. It should also check that a null reporter still reaches UploadCourseAsync as null, and that a second upload starting with the value on which the first ended still reports it. ReachFactory builds the publisher from factory.Publisher alone, and that construction stays valid.

@@ -4,10 +4,12 @@
  * MarshalableCompletionSource. RemoteWorker.Run supplies the cancellationToken that the lambda
  * passes on to the inner call. Results come back as strings in the completion source, and JSON
  * inputs stay strings, so no model types cross the boundary. UploadAsync also gives its progress
- * reporter to RemoteWorker.Run. UpdateCourseVersionAsync uses the non-generic completion source
- * because it returns no value.
+ * reporter to RemoteWorker.Run, while the inner upload reports through a filter that holds back
+ * repeated values. UpdateCourseVersionAsync uses the non-generic completion source because it
+ * returns no value.
  */
 using System;
+using System.Threading;
 using Zaldaren.ThreeSixty.Model;
 using Zaldaren.ThreeSixty.Remoting.Model;
 
@@ -40,9 +42,13 @@
         }
         public void UploadAsync(Uri uri, string courseFilePath, IProgress<int> progress, MarshalableCancellationToken marshalableCancellationToken, MarshalableCompletionSource<bool> marshalableCompletionSource)
         {
-            // The progress reporter goes both to the inner upload and to RemoteWorker.Run; the
-            // completion source gets bool, as the inner UploadCourseAsync call yields.
-            RemoteWorker.Run(cancellationToken => reachPublisher.UploadCourseAsync(uri, courseFilePath, progress, cancellationToken), progress, marshalableCancellationToken, marshalableCompletionSource);
+            // The inner upload reports through DistinctProgress, so that a repeated value causes no
+            // call to the caller's reporter. A missing reporter stays null for the inner upload.
+            IProgress<int> distinctProgress = progress == null ? null : new DistinctProgress(progress);
+
+            // RemoteWorker.Run gets the caller's own reporter, not the filter; the completion
+            // source gets bool, as the inner UploadCourseAsync call yields.
+            RemoteWorker.Run(cancellationToken => reachPublisher.UploadCourseAsync(uri, courseFilePath, distinctProgress, cancellationToken), progress, marshalableCancellationToken, marshalableCompletionSource);
         }
         public void UpdateCourseVersionAsync(string courseId, string versionId, string versionFieldsJson, MarshalableCancellationToken marshalableCancellationToken, MarshalableCompletionSource marshalableCompletionSource)
         {
@@ -56,5 +62,32 @@
             // source the same way as the others; page and pageSize pass through unchanged.
             RemoteWorker.Run(cancellationToken => reachPublisher.GetAdminsAsync(page, pageSize, cancellationToken), marshalableCancellationToken, marshalableCompletionSource);
         }
+
+        /// <summary>
+        /// Passes a progress value on only if it differs from the value reported just before it.
+        /// Lower values are passed on too, so that a restarted upload stays visible to the caller.
+        /// </summary>
+        private sealed class DistinctProgress : IProgress<int>
+        {
+            private readonly IProgress<int> progress;
+
+            // A long, so that the starting value lies outside the range of int and the first
+            // report always goes through.
+            private long lastValue = long.MinValue;
+
+            public DistinctProgress(IProgress<int> progress)
+            {
+                this.progress = progress;
+            }
+
+            public void Report(int value)
+            {
+                // Reports may come from several threads, so the swap has to be atomic.
+                if (Interlocked.Exchange(ref lastValue, value) != value)
+                {
+                    progress.Report(value);
+                }
+            }
+        }
     }
 }
